The pause screen's resume countdown is fixed at three seconds. The starting label "3", the length and the points where the label changes to "2" and "1" are all hard-coded. A designer who wants a shorter or longer grace period before play resumes has to edit code in several places that must stay in step.

The countdown length should be set per scene in the inspector. It should keep three seconds as the default, so existing scenes behave as today. The label should always show the whole seconds remaining. A zero length should resume play almost at once.

Today PauseScreenScript.Init resets timeLeft to 3f, enables the canvas, sets Time.timeScale to 0 and writes "3" into pauseCountdownText. Update subtracts Time.unscaledDeltaTime from timeLeft and then checks three cases. Below zero it disables the canvas and sets timeScale back to 1. Below one it writes "1", and below two it writes "2". The number three is therefore spread over the reset, the initial label and the implied bands of the else-if chain. Changing the length means touching all of them and adding or removing branches, because each displayed digit has its own branch.

What I want is one serialized value for the countdown length, with a default of 3 so every scene that already holds this component keeps its current timing. The label should be derived from the time left rather than listed case by case. Rounding the remaining seconds up to a whole number gives the same digits the chain produces now. With 2.4 seconds left the current code shows the "3" that Init wrote, and the ceiling of 2.4 is also 3. With 1.5 left both give "2", and with 0.5 left both give "1". The only differences fall on exact integer boundaries. At exactly 2.0 the present chain still shows "3" while the ceiling shows "2". Frame deltas practically never land there, so the visible behaviour at the default length is unchanged.

I considered keeping the else-if chain and generating thresholds from the new value. That still needs a branch per digit and cannot cope with a length like 5 or 1.5. A small helper that turns seconds left into the label is simpler. It also lets Init and Update share one formatting rule, so the starting label always agrees with what Update shows next.

For the edge cases, a negative length makes no sense, so Init clamps it to zero with Mathf.Max. At zero, Init writes the label, and on the next Update the subtraction of unscaled delta makes timeLeft negative, so the canvas hides and time resumes. That is the "resume almost at once" case, with no special branch. The ceiling of 0 is 0, and I don't want a "0" flashing for that frame or appearing if timeLeft sits exactly at zero. The helper therefore never returns less than 1, which matches today, where timeLeft of exactly 0 falls into the "1" branch. A fractional length such as 1.5 starts at "2" and ticks to "1" once fewer than one second is left.

Two examples. With the default of 3, Init shows "3". After 1.5 unscaled seconds the label reads "2", after 2.5 it reads "1", and just past 3 seconds the canvas hides and timeScale returns to 1, exactly as now. With the value set to 5, the current code would still show "3" and resume after three seconds. The new code shows "5" and counts 5, 4, 3, 2, 1 over five real seconds before hiding the canvas.

Nothing else has to move. The timeLeft field keeps its initializer, because Init overwrites it on every visit anyway. The use of unscaled time stays, because timeScale is 0 during the countdown. Update still keeps setting timeScale to 1 on every frame after the canvas hides, as it does today. I am leaving that alone because it is outside this feature. The scene builder probably adds this component with AddComponent, so the field initializer supplies the default of 3 there too.

The comments need to follow. The class summary says Init shows "3" and counts down over three seconds, and that is no longer necessarily true. The comment above the checks in Update describes the old lowest-to-highest chain, so I am rewriting it to describe the hide-or-label split. It keeps the 1.5 and 0.5 examples for the default length.

A test should pin down the defaults and the mapping. With the default value, Init leaves the label at "3" and timeScale at 0. The helper should map 2.4 to "3", 1.5 to "2", 0.5 to "1" and 0 to "1". With the length set to 0, a single Update with any positive delta should disable the canvas and restore timeScale to 1. A negative length should behave the same as zero.

@@ -741,22 +741,27 @@
 }
  
 /// <summary>
-/// Init freezes game time and shows "3". Update counts down over three real seconds, then hides the
-/// canvas and restores time.
+/// Init freezes game time and shows the countdown length in whole seconds, "3" by default. Update
+/// counts down over countdownSeconds real seconds, then hides the canvas and restores time.
 /// </summary>
 public class PauseScreenScript : IBDMenu 
 {
 	public override MenuManager.Menu MenuType { get { return MenuManager.Menu.PauseScreen; } }
 
 	public Text pauseCountdownText;
+    /// <summary>
+    /// Length of the resume countdown in real seconds. Negative values are treated as zero, which
+    /// resumes on the next frame. The label shows the whole seconds left, rounded up.
+    /// </summary>
+    public float countdownSeconds = 3f;
     float timeLeft = 3f;
 
     public override void Init()
     {
-        timeLeft = 3f;
+        timeLeft = Mathf.Max(0f, countdownSeconds);
         GetComponent<Canvas>().enabled = true;
 		Time.timeScale = 0;
-		pauseCountdownText.text = "3";
+		pauseCountdownText.text = CountdownLabel(timeLeft);
     }
 
     void Update()
@@ -764,19 +769,25 @@
         // Unscaled time is needed because timeScale is 0 while paused, so scaled delta would never
         // advance.
         timeLeft-=Time.unscaledDeltaTime;
-        // Checks run from lowest to highest. At 1.5 seconds left the label shows "2", at 0.5 it
-        // shows "1", and below zero the canvas hides.
+        // Below zero the canvas hides and time resumes; otherwise the label shows the whole
+        // seconds left, so with a 3-second countdown 1.5 seconds left shows "2" and 0.5 shows "1".
         if (timeLeft < 0)
         {
             GetComponent<Canvas>().enabled = false;
 			Time.timeScale = 1;
-        }else if(timeLeft < 1)
-        {
-			pauseCountdownText.text = "1";
-        }else if(timeLeft < 2)
-        {
-            pauseCountdownText.text = "2";
-        }
+        }else
+        {
+            pauseCountdownText.text = CountdownLabel(timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Rounds the seconds left up to a whole number, never below 1, so 2.4 shows "3" and 0 shows
+    /// "1".
+    /// </summary>
+    string CountdownLabel(float secondsLeft)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(secondsLeft)).ToString();
     }
 }
 
